Each redraw currently pays for the text drawing twice. The background task builds it, but a result that is ready before the throttle timer fires is thrown away, and the timer then builds the same drawing again on the calling thread. That blocks the UI during rapid redraws, exactly when it should stay responsive.

A drawing finished in time should be the one delivered, and superseded work should stop early. Delivery stays on the timer, exactly once per burst of Run calls, without the occasional late extra callback. The callback must accept a frozen drawing.

The point of Run is to move AddTextToDrawing off the calling thread, but the present flow defeats that. Run switches the timer on, so when the background drawing arrives quickly, the continuation finds m_timer.IsEnabled true, goes to its else branch, sets m_canDraw and lets the drawing go. The tick then calls AddTextToDrawing(m_texts, null) itself, synchronously. In the ordinary case the background work is pure overhead and the calling thread still carries the full cost.

Take a single Run whose drawing needs 6 ms to build. Today the continuation runs at about 6 ms and drops the result, then the first tick past 15 ms spends another 6 ms building the same thing before it calls m_actionComplete. With the new lines the continuation puts the drawing in m_finishedDrawing and the tick passes that on, so the calling thread builds nothing. The callback comes at the tick in both cases, just without the blocking build in front of it.

There is a second waste in how tokens are chosen. The task asks for m_blockingCollection.Last() when it starts running, not when it is queued. If two Run calls come close together and the first task only gets a thread after the second call, it picks up the second call's uncancelled token and also reads the newer m_texts. Both tasks then build the same drawing in full. If each task captures its own source and its own texts, the first one sees its cancelled token and returns before doing any work.

With the source captured, the queue has no job left. Only the newest source ever needs cancelling, so one field, m_currentSource, is enough, and it also answers the question the continuation has to ask: is this still the calculation we want? All reads and writes of that field happen in Run, the continuation and the tick, which share the calling context, so it needs no lock. The background delegate only touches its captured locals and m_graphicsCore.

The harder choice is what the tick does when the background drawing is not ready. Letting the continuation deliver it later would keep the calling thread free even for slow drawings, but it can starve the display. With a 40 ms build and a Run every 30 ms, each call would cancel the previous build and nothing would appear until the calls stop. Today the tick always draws something, and I want to keep that. So the tick still rebuilds synchronously when m_finishedDrawing is null, and slow drawings keep their present delivery time.

For that slow case there is still a gain. With a 40 ms build, today's tick starts its own build a little after 15 ms while the background one carries on to a result nobody needs. The new tick cancels the source first, so the two builds stop competing, provided AddTextToDrawing checks the source as it goes, which it probably does given that it takes one. Blocking on the running task instead would reuse its progress, but waiting on the calling thread for a task risks a deadlock if that work ever needs the dispatcher.

Handing the background drawing over regularly makes thread affinity matter. A DrawingGroup belongs to the thread that created it unless it is frozen, so the task freezes it before returning. If CanFreeze is false the task returns null and the tick falls back to its own build. The callback will therefore normally receive a frozen drawing. Today's direct delivery from the continuation already passes a group made on another thread, so a callback that modifies its argument would not be safe there either, but the callbacks should be checked for this.

Failure behaves the same from the outside. If the background build throws, today task.Result rethrows inside the continuation and the tick draws anyway. The new continuation returns on any status other than RanToCompletion, m_finishedDrawing stays null, and the tick draws as before. The exception remains unobserved in both versions.

The m_canDraw flag goes away. While the timer is on it is always true, so it never holds the tick back. Its only real effect comes after the tick: one late continuation sets it to true, and a second late one then invokes the callback again. Clearing m_currentSource in the tick makes every late continuation return, so a burst yields exactly one callback. One thing to verify is whether AddTextToDrawing reads state that changes between Run and the tick, because the stored drawing reflects the slightly earlier moment.

A test needs a dispatcher and a way to count builds. It should pin down that a quick build leads to one AddTextToDrawing call and one callback with a frozen drawing; that a build outlasting the tick still gives one callback, from the synchronous path; that a throwing background build does the same; and that two quick Run calls deliver only the second call's texts.

@@ -1,15 +1,13 @@
 /*
  * Builds a WPF DrawingGroup with texts on a background task for each Run call and hands it to a
- * callback, throttled by a 15 ms dispatcher timer. Run cancels the newest pending token, queues a
- * new one, creates the texts on the calling thread and starts the task. The task's continuation
- * and the timer tick both run on the calling context and share the m_canDraw flag to decide which
- * of them delivers.
+ * callback, throttled by a 15 ms dispatcher timer. Run cancels the previous token, makes a new
+ * one, creates the texts on the calling thread and starts the task. The task's continuation and
+ * the timer tick both run on the calling context: the continuation stores the finished drawing and
+ * the tick delivers it, or builds one itself when none is stored.
  */
 using General.Core.Drawing;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -21,12 +19,12 @@
   {
     private GraphicsCoreWPF m_graphicsCore;
     private Action<DrawingGroup> m_actionComplete;
-    private readonly BlockingCollection<CancellationTokenSource> m_blockingCollection = new BlockingCollection<CancellationTokenSource>();
+    private CancellationTokenSource m_currentSource;
     private IEnumerable<TextGroup> m_texts;
     private DispatcherTimer m_timer;
     private const int m_millisecs = 15;
     private DateTime m_startTime;
-    private bool m_canDraw;
+    private DrawingGroup m_finishedDrawing;
 
     public DrawingImageThreading(GraphicsCoreWPF graphicsCore, Action<DrawingGroup> actionComplete)
     {
@@ -42,44 +40,35 @@
 
     public void Run()
     {
-      m_canDraw = true;
       m_timer.IsEnabled = true;
       m_startTime = DateTime.Now;
 
-      //Cancel all going threads
-      if (m_blockingCollection.Count > 0)
-      {
-        m_blockingCollection.Last().Cancel();
-      }
+      //Cancel the previous calculation and drop its drawing
+      m_currentSource?.Cancel();
+      m_finishedDrawing = null;
 
       //Add the a new calculation
-      m_blockingCollection.Add(new CancellationTokenSource());
-      m_texts = m_graphicsCore.CreateTexts();
+      CancellationTokenSource source = new CancellationTokenSource();
+      m_currentSource = source;
+      IEnumerable<TextGroup> texts = m_graphicsCore.CreateTexts();
+      m_texts = texts;
 
-      // The task takes the newest token source present when it runs; Take then removes the oldest
-      // queued one, as BlockingCollection is FIFO by default.
+      // The task keeps the token source and texts of its own Run, so a later Run can stop it.
       Task<DrawingGroup>.Factory.StartNew(() =>
       {
-        DrawingGroup dg = m_graphicsCore.AddTextToDrawing(m_texts, m_blockingCollection.Last());
-        m_blockingCollection.Take(); //Clear the collection
+        if (source.IsCancellationRequested) return null;
+
+        DrawingGroup dg = m_graphicsCore.AddTextToDrawing(texts, source);
+        // Only a frozen drawing may be used on the calling thread.
+        if (dg == null || !dg.CanFreeze) return null;
+        dg.Freeze();
         return dg;
       }).ContinueWith(task =>
       {
-        if (task.Result == null) return;
+        if (source != m_currentSource || task.Status != TaskStatus.RanToCompletion) return;
 
-        if (task.Status == TaskStatus.RanToCompletion)
-        {
-          //Execute the action in the timer this is to limit the number of redraws
-          if (!m_timer.IsEnabled && m_canDraw)
-          {
-            m_canDraw = false;
-            m_actionComplete?.Invoke(task.Result);
-          }
-          else
-          {
-            m_canDraw = true;
-          }
-        }
+        //Execute the action in the timer this is to limit the number of redraws
+        m_finishedDrawing = task.Result;
       }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -90,13 +79,19 @@
       if (time.TotalMilliseconds < m_millisecs) return;
       m_timer.IsEnabled = false;
 
-      if (m_canDraw)
+      DrawingGroup dg = m_finishedDrawing;
+      m_finishedDrawing = null;
+
+      // A calculation that is still going is too late now, its drawing would not be used.
+      m_currentSource?.Cancel();
+      m_currentSource = null;
+
+      if (dg == null)
       {
-        m_canDraw = false;
         // Rebuilt here synchronously with no token, from the texts of the latest Run.
-        DrawingGroup dg = m_graphicsCore.AddTextToDrawing(m_texts, null);
-        m_actionComplete?.Invoke(dg);
+        dg = m_graphicsCore.AddTextToDrawing(m_texts, null);
       }
+      m_actionComplete?.Invoke(dg);
     }
   }
 }
